The regression deviation page shows six read-only statistics, but the only thing its view model lets a user do is close the form. Anyone who wants the figures in a report or spreadsheet has to carry them over one at a time, with a real chance of mixing up similar ones such as the percent and absolute averages. The view model should offer a command, alongside the close one, that copies all six to the clipboard as labelled, tab-separated lines using the user's number format. If the clipboard is unavailable, the user should be told and the form should stay usable.

The view model is a thin window onto the regression output. The header comment says it exposes six read-only values, each taken from a different @main.Output vector at @idx, and that its one command closes the form. So the page can display the numbers and go away, and nothing here hands them on as a set. These statistics are mostly useful next to those of another fit, which means they tend to leave this page for a table somewhere else, and today that is retyping or field-by-field copying.

I want one command that copies the whole set. The existing pattern fits: a backing ICommand field, a private execute method, and a public getter that builds a CxvDelegateCommand on first access. I add cmdCopy_Command the same way, so a page can bind it by name as it presumably does with cmdClose_Command. I considered a read-only text property with the summary in it, but it would depend on six other values and I do not know how the base class announces changes, so it could go stale. A command avoids that, because it reads the values when the user asks.

The execute method goes through the public properties rather than the @main.Output paths. The copied numbers therefore come from the same GetValue calls that serve the page, and the paths stay only in the registrations. Each line is a label, a tab and a value, which spreadsheets split into two columns. The labels follow the property names, with a percent sign on the two percent statistics, so the absolute average and its percent counterpart cannot be confused after pasting.

Take a fit where txtAvgAbsPct_VAR1 returns the double 1.25 and txtAvgDev_VAR1 returns -0.5. Under the present lines there is no command to run, so the clipboard keeps whatever it held. Under the new lines the first copied line is "Average absolute deviation, %", a tab and 1.25, and the sixth is "Average deviation", a tab and -0.5. With a German current culture those two values become 1,25 and -0,5. I choose CurrentCulture because the text is meant for the user's own spreadsheet, not for a file that another program parses. The page itself may format numbers differently, and that still has to be checked.

GetValue returns object, so I cannot assume a double. Convert.ToString with a format provider accepts any object and gives an empty string for null. If the regression has produced nothing for the maximum deviation, its line is still written, with the label, the tab and nothing after it. That keeps six lines in a fixed order, so two pasted sets line up row by row. If missing results arrive as some marker number instead of null, the marker is copied as it is; I would check that against a page with no results.

The clipboard is shared with every other program, and SetText can throw when another one is holding it. The exception is a COMException, which derives from ExternalException, so I catch ExternalException and show a short message. Swallowing it silently would be worse, since the user would then paste old content believing it to be this fit. The try block covers only the SetText call, so a failure while reading a value is not misreported as a clipboard problem.

Existing use is not disturbed. The page sets its ViewModelType to typeof(MMRegress_Out_XDev_DB_ViewModel), and the class name and its public parameterless constructor stay as they are. The close method still just calls base.CloseForm. The header comment speaks of a single command, so it has to change to describe both. A button on the page bound to cmdCopy_Command is a separate step, and until it exists users probably see no difference.

A test should run on an STA thread, since the clipboard requires one, execute the command with known values, and check all six labels, their order and the tab separators. It should cover a null value, a culture with a decimal comma, and two reads of cmdCopy_Command returning the same instance. The message for a busy clipboard is easier to check by hand, by holding the clipboard open from another process.

@@ -1,14 +1,19 @@
 /*
  * Exposes six read-only output values for a regression deviation page, each read from a different
- * @main.Output vector at the position @idx resolves to, plus a command that closes the form. The
- * values are read through GetValue on the registered declarations, and none of them is computed
- * here. The close command is created on first access and then reused.
+ * @main.Output vector at the position @idx resolves to, plus a command that closes the form and one
+ * that copies the six values to the clipboard as labelled text. The values are read through GetValue
+ * on the registered declarations, and none of them is computed here. Each command is created on
+ * first access and then reused.
  */
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Regression
 {
     using BelneLia.CydaRa.CxsViewModel;
     using BelneLia.LanroVex.MMControls;
     using System;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
+    using System.Windows;
     using System.Windows.Input;
 
     public class MMRegress_Out_XDev_DB_ViewModel : MMTabPageViewModel
@@ -20,6 +25,7 @@
         public static readonly CxvPropertyDeclaration txtRmsErr_VAR1_Property = CxvPropertyDeclaration.Register("txtRmsErr_VAR1", typeof(MMRegress_Out_XDev_DB_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.RMS_DEV2.@idx" });
         public static readonly CxvPropertyDeclaration txtAvgDev_VAR1_Property = CxvPropertyDeclaration.Register("txtAvgDev_VAR1", typeof(MMRegress_Out_XDev_DB_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.AVG_DEV2.@idx" });
         private ICommand _cmdClose_Command;
+        private ICommand _cmdCopy_Command;
 
         public MMRegress_Out_XDev_DB_ViewModel()
         {
@@ -34,6 +40,34 @@
         }
 
         /// <summary>
+        /// Copies the six values as they are when the command runs, one "label, tab, value" line each.
+        /// A clipboard that cannot be opened is reported to the user.
+        /// </summary>
+        private void cmdCopy_CommandExecute(object parameter)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDeviation(text, "Average absolute deviation, %", this.txtAvgAbsPct_VAR1);
+            AppendDeviation(text, "RMS error, %", this.txtRmsErrPct_VAR1);
+            AppendDeviation(text, "Maximum deviation", this.txtMaxDev_VAR1);
+            AppendDeviation(text, "Average absolute deviation", this.txtAvgAbs_VAR1);
+            AppendDeviation(text, "RMS error", this.txtRmsErr_VAR1);
+            AppendDeviation(text, "Average deviation", this.txtAvgDev_VAR1);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The deviations could not be copied because the clipboard is not available.");
+            }
+        }
+
+        private static void AppendDeviation(StringBuilder text, string label, object value)
+        {
+            text.Append(label).Append('\t').AppendLine(Convert.ToString(value, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
         /// Lazily built once; repeated gets return the same instance.
         /// </summary>
         public ICommand cmdClose_Command
@@ -45,6 +79,18 @@
                     this._cmdClose_Command = new CxvDelegateCommand<object>(new Action<object>(this.cmdClose_CommandExecute));
                 }
                 return this._cmdClose_Command;
+            }
+        }
+
+        public ICommand cmdCopy_Command
+        {
+            get
+            {
+                if (this._cmdCopy_Command == null)
+                {
+                    this._cmdCopy_Command = new CxvDelegateCommand<object>(new Action<object>(this.cmdCopy_CommandExecute));
+                }
+                return this._cmdCopy_Command;
             }
         }
 
